Some operations need several SQL statements that must succeed or fail together, for example moving stock out of one warehouse and into another. The helper today runs each statement on its own fresh connection. Calling it twice in a row therefore leaves the first change saved even when the second statement throws, and the data ends up half-updated. The helper should offer a way to run a group of statements as one unit. If every statement succeeds, the caller gets the total rows affected. If any statement fails, none of the changes remain and the original error reaches the caller.

Right now the helper has two ways to run SQL text. ObtenerDatos fills a DataTable, and EjecutarComando runs a statement and returns the count from ExecuteNonQuery. Both follow the same steps. They fetch the connection string through ObtenerCadenaConexion, create a MySqlConnection inside a using block, call Open, and run one MySqlCommand. Neither command is given a transaction, so every call runs under the server's autocommit and its effect is permanent as soon as the call returns.

That is fine for single statements. It is a real gap for any operation built from more than one step. Suppose a caller issues two EjecutarComando calls. The first is an UPDATE that changes 1 row, and the second is an INSERT that fails on a duplicate key. The first call has already returned 1 and its change is committed on a connection that is now closed. The second throws a MySqlException. The database is left with the UPDATE applied and the INSERT missing. The caller has no way to take the first change back, because each call opened and discarded its own connection. Most of the forms take the raw string from ObtenerCadenaConexion and probably handle their own transactions. Anything that goes through the static helpers cannot.

I want a new public method, EjecutarEnTransaccion, that accepts an IEnumerable<string> of statements. It opens one connection, begins a MySqlTransaction on it, and runs each statement through a MySqlCommand bound to that connection and transaction. It adds up the ExecuteNonQuery results and commits at the end. If any statement throws, it rolls back and rethrows the original exception. For the example above, the UPDATE's 1 row is undone and the caller sees the duplicate-key MySqlException exactly as it would from EjecutarComando. In the success case, with an UPDATE touching 1 row and a DELETE touching 3, the method commits and returns 4.

One alternative is to give EjecutarComando an optional MySqlTransaction argument and let callers manage the transaction. I prefer not to. That would push connection handling onto every caller, and the point of this class is that callers never see a connection. It would also change the signature callers compile against today. A separate method that takes the whole batch keeps the connection and transaction entirely inside the helper, and it leaves ObtenerDatos and EjecutarComando exactly as they are from the outside.

The new method needs the same "get the string, build the connection, open it" sequence as the other two. Writing it a third time invites drift, so I am pulling it into a private AbrirConexion that returns an opened MySqlConnection. There is one subtlety. In the current code, if Open throws, the using block still disposes the connection. A helper that returns the connection only after Open succeeds would lose that if the exception escaped first. So AbrirConexion wraps Open in a try, disposes the connection in the catch, and rethrows. Under that rule, ObtenerDatos and EjecutarComando keep their behaviour. The string is still read once per call, before the connection is created. The exception from a failed Open still propagates unchanged. The connection is still closed when the using block ends.

Rollback itself can fail, for instance when the statement that failed was a dropped connection. If Rollback throws inside the catch, the new exception would replace the one the caller actually needs to see. So the Rollback call gets its own try that swallows only a MySqlException, and then the original exception is rethrown with a bare throw to keep its stack trace. If Rollback cannot reach the server, the transaction was not committed anyway, and the server discards it when the session ends.

On edge cases: an empty sequence opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. Null or whitespace entries are skipped rather than sent to the server. The driver rejects a command with empty text. A blank entry left over from building a list is more likely a harmless leftover than a real failure, and skipping it does not affect atomicity. A null sequence fails at the foreach with the usual exception, the same way passing bad input to the other methods fails. Rollback only undoes changes on transactional engines. Tables in the inventory database are probably InnoDB, but that still has to be checked for any table a caller plans to group this way. Statements that cause an implicit commit in MySQL, such as DDL, would also break atomicity. The method cannot prevent that, and callers should not mix DDL into a batch.

The header comment needs updating. It names ObtenerDatos and EjecutarComando as the two methods that re-read the configuration and open their own connection. That should now include the new method and say briefly what it guarantees. The new method uses IEnumerable<string>, so System.Collections.Generic has to be imported. Nothing else in the file needs to change. ObtenerCadenaConexion and LeerConfigDB are untouched, and every caller that reads the string keeps getting the same value.

A test should pin down three things. First, a batch of two valid statements commits both and returns the sum of their row counts. Second, a batch whose second statement fails leaves no trace of the first: a follow-up ObtenerDatos sees the original row. The exception type must also match what EjecutarComando would have thrown for the same failing statement. Third, a batch containing a blank entry between two real statements runs the real ones and does not throw. The test helper already exposes the connection string, so the checks can read the rows back directly.

Finally, I am keeping the running total an int, like EjecutarComando's return value, so callers can treat the two results the same way. A batch large enough to overflow it is not realistic for this application.

@@ -2,10 +2,13 @@
  * Picks a MySQL connection string and runs SQL text through it. ObtenerCadenaConexion uses the
  * local design string when the Visual Studio designer hosts the code. Otherwise it builds one from
  * configdb.json beside the executable, and falls back to the remote string when that file is
- * missing. ObtenerDatos and EjecutarComando each ask for the string anew, so the file is re-read
- * on every call. Each also opens its own connection, which is closed on leaving the using block.
+ * missing. ObtenerDatos, EjecutarComando and EjecutarEnTransaccion each ask for the string anew,
+ * so the file is re-read on every call. Each also opens its own connection, which is closed on
+ * leaving the using block. EjecutarEnTransaccion runs several statements inside one transaction
+ * and undoes all of them when any one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.IO;
@@ -54,14 +57,30 @@
             return JsonSerializer.Deserialize<ConfigDB>(File.ReadAllText(ruta));
         }
 
+        /// <summary>
+        /// Crea y abre una conexión con la cadena actual; si Open falla, la libera y relanza.
+        /// </summary>
+        private static MySqlConnection AbrirConexion()
+        {
+            MySqlConnection conexion = new MySqlConnection(ObtenerCadenaConexion());
+            try
+            {
+                conexion.Open();
+                return conexion;
+            }
+            catch
+            {
+                conexion.Dispose();
+                throw;
+            }
+        }
+
         public static DataTable ObtenerDatos(string query)
         {
             DataTable dt = new DataTable();
-            string cadena = ObtenerCadenaConexion();
 
-            using (MySqlConnection conexion = new MySqlConnection(cadena))
+            using (MySqlConnection conexion = AbrirConexion())
             {
-                conexion.Open();
                 using (MySqlCommand comando = new MySqlCommand(query, conexion))
                 using (MySqlDataAdapter adaptador = new MySqlDataAdapter(comando))
                 {
@@ -76,11 +95,9 @@
         public static int EjecutarComando(string query)
         {
             int filasAfectadas = 0;
-            string cadena = ObtenerCadenaConexion();
 
-            using (MySqlConnection conexion = new MySqlConnection(cadena))
+            using (MySqlConnection conexion = AbrirConexion())
             {
-                conexion.Open();
                 using (MySqlCommand comando = new MySqlCommand(query, conexion))
                 {
                     // Holds the number of rows the statement changed, which is returned as is.
@@ -90,5 +107,44 @@
 
             return filasAfectadas;
         }
+
+        /// <summary>
+        /// Ejecuta varias sentencias en una sola transacción y devuelve el total de filas
+        /// afectadas. Si alguna falla se deshacen todas y se relanza la excepción original.
+        /// Las entradas nulas o en blanco se omiten.
+        /// </summary>
+        public static int EjecutarEnTransaccion(IEnumerable<string> consultas)
+        {
+            int totalFilas = 0;
+
+            using (MySqlConnection conexion = AbrirConexion())
+            using (MySqlTransaction transaccion = conexion.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string consulta in consultas)
+                    {
+                        if (string.IsNullOrWhiteSpace(consulta))
+                            continue;
+
+                        using (MySqlCommand comando = new MySqlCommand(consulta, conexion, transaccion))
+                        {
+                            totalFilas += comando.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try { transaccion.Rollback(); }
+                    catch (MySqlException) { }
+                    throw;
+                }
+            }
+
+            return totalFilas;
+        }
     }
 }
